Authored kicks in a ball path drift later than their delays say. Each kick that fires a little after its due time pushes every later kick back by the same amount, so the error grows along the path and depends on frame rate. Two kicks due within one long frame are also spread over two frames. Separately, starting a chance whose path has no kicks can still fire a kick left over from the previous chance. Kicks should keep their authored spacing, all fire in the frame they come due, and belong only to the chance being played.

The kick sequence in Update works from m_timer and m_current_state. Each active frame adds Time.deltaTime to m_timer, and when the timer reaches the current state's m_time_delay the kick is applied: velocity, sound, then physics state. After that m_state_index moves on, m_timer goes back to zero and the next state becomes current, or null once the path runs out.

The drift comes from that return to zero. A kick almost never lands exactly on a frame, so at the moment it fires m_timer is somewhat greater than the delay. The surplus is time that has already passed towards the next kick, and setting the timer to zero throws it away. Every following kick is then measured from the frame in which its predecessor happened to fire, and the losses add up.

The other clocks in the same frame do not behave like this. m_path_time is advanced by the same Time.deltaTime just above and nothing there takes time off it when a kick fires. The ball is pinned to authored frame positions by that clock, so the picture follows the authored time while the kicks, with their sounds and physics states, slide behind it. Once physics takes over, the velocity in force is also one that was set later than the author intended.

A worked example with a deliberately coarse step shows it. Take four kicks, each with a delay of 0.26, and frames of 0.1 seconds. They are due at 0.26, 0.52, 0.78 and 1.04. With the present lines each kick needs three whole frames from zero, so they fire at 0.3, 0.6, 0.9 and 1.2. The lateness is 0.04, 0.08, 0.12 and 0.16, growing by the same surplus every time.

If the surplus is kept, the first kick still fires at 0.3 but leaves 0.04 in the timer. The second fires at 0.6 and leaves 0.08, the third at 0.8 and leaves 0.02, and the fourth at 1.1. No kick is early, and none is late by as much as one frame. Lateness of up to one step is unavoidable when kicks are checked once per Update, but it no longer accumulates.

Carrying the remainder makes a second limit matter more. The present check is a plain if, so at most one kick fires per frame however much time has passed. Suppose m_timer stands at 0.45 with delays of 0.5 and 0.02 ahead, and a frame of 0.1 arrives. The timer becomes 0.55, the first kick fires, and the second waits for the next frame although it was due at 0.52. With a loop the first kick leaves 0.05, the second is due as well, and 0.03 remains for whatever follows.

I could keep one kick per frame and only carry the remainder, since the sequence would catch up over the following frames. That still leaves a due kick a full frame behind after a hitch, for no benefit. Looping until nothing is due states the rule directly. It always ends, because every pass moves the index forward and the current state becomes null past the end of m_path, even when all delays are zero.

Firing two kicks in one frame has a visible consequence. Both sounds play and both physics states are applied in path order, and a later kick with a non-zero direction replaces the velocity set by the earlier one. A later kick with a zero direction leaves the earlier velocity alone, as it does now. States with zero delay, which today come out on successive frames, fire together with the kick before them. That is what a zero delay asks for.

Another approach would be to convert the delays to absolute times and compare them with m_path_time. It would remove the drift too, but it needs a running sum kept somewhere, and m_path is public, so that sum could go stale if the list changed. Subtracting the delay from the existing timer gives the same schedule with the state the class already has, and the authored data keeps its meaning as a delay relative to the previous kick.

Subtraction does bring one trap. A negative delay fires at once today and the timer then starts from zero. Subtracting a negative number would instead add time and make the next kick early. I treat a negative delay as zero when taking it off the timer, so bad data is no worse than an immediate kick. I have no reason to think such data exists, but the guard is one call to Mathf.Max.

The leftover kick has a different cause on the same schedule. Play sets m_state_index to zero but assigns m_current_state only when m_path has entries. If the previous chance stopped with a kick still pending and the new path is empty, the old state stays current. With a pending delay of 3, the empty chance would play a kick sound three seconds in, set the old velocity if the direction is non-zero, and apply the first physics state if there is one. Choosing the state always, with null for an empty path, closes that.

Play and the kick loop then need the same selection rule: take the state at an index, or null past the end. I put that rule in one small private method so the two cannot disagree again. The kick itself also moves out of Update into its own method, keeping its order of velocity, sound and physics state, and the volume and pitch mapping stays as it is. Update is left with a single call at the point where the kicks are handled now, before the pinning.

Callers need no change. The match chance manager calls ImportData, ResetBall and Play on this component, and those signatures stay as they are. What it can notice is timing: later kicks arrive sooner than before, and close kicks may share a frame. Paths whose delays were tuned by ear against the old lateness might sound slightly different, which probably deserves a listen. The comments that describe delays as running from the previous kick also have to say that they run from when that kick was due.

A test should drive Update with fixed steps and record when each kick lands. The 0.26 and 0.1 case pins the drift, since the third kick must come at 0.8 and not 0.9. The long frame case should show both kicks in one Update, in order, with the last non-zero direction deciding the velocity. A third case plays a path, stops with a kick pending, plays an empty path and expects no kick. Exact equality at a frame boundary is best avoided there, because accumulated float steps can fall on either side.

@@ -1,8 +1,8 @@
 /*
  * Replays an authored ball path for one match chance and drives the slow-motion shooting window
  * around it. ImportData fills the start pose, kick states, position frames, physics states and
- * window timings from JSON, and Play resets the ball and timers. Update then fires each kick after
- * its delay and pins the ball to interpolated frame positions until the player kicks. It also
+ * window timings from JSON, and Play resets the ball and timers. Update then fires each kick once
+ * it is due and pins the ball to interpolated frame positions until the player kicks. It also
  * steps the window phases BEFORE, LEAD_IN, SHOOTING_WINDOW_ACTIVE and AFTER, ramping the global
  * time scale down and back to 1. The chance ends once the total timer passes the maximum duration,
  * and other code reaches the component through the static Instance set in Awake.
@@ -42,7 +42,7 @@
     private List<RigidbodyPhysicsState> m_ball_physics_states;
     /// <summary>
     /// Kick states that Update applies in order, each after its own delay measured from the
-    /// previous kick.
+    /// moment the previous kick was due.
     /// </summary>
     public List<BallPathState> m_path;
     public float m_start_velocity;
@@ -65,7 +65,8 @@
     private BallPathState m_current_state;
     private int m_state_index;
     /// <summary>
-    /// Seconds since the previous kick, or since Play, compared against the current state's delay.
+    /// Seconds since the previous kick was due, or since Play, compared against the current state's
+    /// delay.
     /// </summary>
     private float m_timer;
     [HideInInspector]
@@ -222,12 +223,9 @@
         CalculateShootWindowTimings();
         Helper.SetTimeScale(1);
         
-        // The kick sequence restarts from the first path state.
-        m_state_index = 0;
-        if(m_path.Count > 0)
-        {
-            m_current_state = m_path[0];
-        }
+        // The kick sequence restarts from the first path state. An empty path leaves no current
+        // state, so a kick still pending from the previous chance cannot fire in this one.
+        SelectKick(0);
     }
 
     private void CalculateShootWindowTimings()
@@ -254,42 +252,7 @@
             m_path_time += Time.deltaTime;
             m_total_timer_real_time += (Time.realtimeSinceStartup - m_old_time);
             m_old_time = Time.realtimeSinceStartup;
-            if (m_current_state != null)
-            {
-                m_timer += Time.deltaTime;
-                // A kick fires once the delay since the previous kick has elapsed. A zero
-                // direction keeps the current velocity but still plays the sound and applies the
-                // physics state.
-                if (m_timer >= m_current_state.m_time_delay)
-                {
-                    if (m_current_state.m_kick_direction != Vector3.zero)
-                    {
-                        m_ball_rigidbody.velocity = Quaternion.LookRotation(m_current_state.m_kick_direction) * Vector3.forward * m_current_state.m_kick_velocity;
-                    }
-                    // Maps kick speed 4..12 to 0..1 for sound volume and pitch; a speed of 8 gives
-                    // 0.5, which yields a volume of 0.6 and a pitch of 0.925.
-                    float pitchnormalized = Mathf.Clamp((m_current_state.m_kick_velocity - 4) / 8, 0, 1);
-                    MasterAudio.PlaySound3DAtVector3AndForget("BallKick", m_ball_transform.position,
-                        Mathf.Lerp(.2f, 1f, pitchnormalized), pitch: Mathf.Lerp(0.8f, 1.05f, pitchnormalized));
-
-                    if(m_ball_physics_states.Count > m_state_index)
-                    {
-                        Helper.SetPhysicsState(m_ball_rigidbody, m_ball_physics_states[m_state_index]);
-                    }
-
-                    m_state_index++;
-                    m_timer = 0;
-                    // After the last state, m_current_state becomes null and no more kicks fire.
-                    if (m_state_index < m_path.Count)
-                    {
-                        m_current_state = m_path[m_state_index];
-                    }
-                    else
-                    {
-                        m_current_state = null;
-                    }
-                }
-            }
+            FireDueKicks();
 
             // Until the player kicks, the authored frames override the rigidbody's position, so
             // physics takes over only after the last frame time or after a kick.
@@ -345,6 +308,57 @@
         }
     }
 
+    /// <summary>
+    /// Advances the kick timer and fires every kick that has come due, in path order. Only the
+    /// fired kick's delay is taken off the timer, so the time by which it was late counts towards
+    /// the next kick and lateness does not add up along the path.
+    /// </summary>
+    private void FireDueKicks()
+    {
+        m_timer += Time.deltaTime;
+        // A long frame can cover several kicks. The loop ends at the latest after the last state,
+        // when m_current_state becomes null.
+        while (m_current_state != null && m_timer >= m_current_state.m_time_delay)
+        {
+            // A negative delay counts as zero, otherwise it would bring the next kick forward.
+            m_timer -= Mathf.Max(m_current_state.m_time_delay, 0f);
+            ApplyCurrentKick();
+            SelectKick(m_state_index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current kick to the ball. A zero direction keeps the current velocity but still
+    /// plays the sound and applies the physics state.
+    /// </summary>
+    private void ApplyCurrentKick()
+    {
+        if (m_current_state.m_kick_direction != Vector3.zero)
+        {
+            m_ball_rigidbody.velocity = Quaternion.LookRotation(m_current_state.m_kick_direction) * Vector3.forward * m_current_state.m_kick_velocity;
+        }
+        // Maps kick speed 4..12 to 0..1 for sound volume and pitch; a speed of 8 gives 0.5, which
+        // yields a volume of 0.6 and a pitch of 0.925.
+        float pitchnormalized = Mathf.Clamp((m_current_state.m_kick_velocity - 4) / 8, 0, 1);
+        MasterAudio.PlaySound3DAtVector3AndForget("BallKick", m_ball_transform.position,
+            Mathf.Lerp(.2f, 1f, pitchnormalized), pitch: Mathf.Lerp(0.8f, 1.05f, pitchnormalized));
+
+        if(m_ball_physics_states.Count > m_state_index)
+        {
+            Helper.SetPhysicsState(m_ball_rigidbody, m_ball_physics_states[m_state_index]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the path state at the given index the next kick, or none when the path has no such
+    /// state.
+    /// </summary>
+    private void SelectKick(int index)
+    {
+        m_state_index = index;
+        m_current_state = index < m_path.Count ? m_path[index] : null;
+    }
+
     private void EnteredShootWindowLeadInPhase()
     {
         if (ShootingWindowIntroEvent != null)
